The fight screen keeps being driven while it is hidden. Every currency and health change is still written to it, and a boss that spawns or ends out of sight starts its stage animation with nobody watching, so the player can come back to a scene already played or cut short. While hidden, the screen should stop receiving currency, stage, health and boss button updates. When it returns it should show current values and play the boss scene for the latest spawn, including the boss exit that ends with that scene. The boss timer must stay correct throughout.

The constructor connects the models to the view once, and those connections never end. `SetSoftCurrency`, `SetHardCurrency`, `SetEnemyHealth` and `SetBossTimer` are hooked straight onto model events, and the stage and spawn handlers run on every event. `HideView` only tells the view to hide. Nothing in the controller knows whether the screen is up, so a hidden screen gets exactly the traffic a visible one gets.

For the plain values this is mostly waste. `ShowView` already ends with `UpdateView`, which reads both currencies and the enemy health from the models and pushes them again, so whatever is written in between is overwritten on return. If soft currency changes a hundred times while the screen is hidden, the present code makes a hundred `SetSoftCurrency` calls and then one more on show. Only that last one matters, and it is the only one I want left.

The boss scene is the part that can actually go wrong. `OnEnemySpawned` calls `StartSequence` the moment a spawn arrives. That is an animation, not a value, and `UpdateView` has no counterpart for it. Started on a hidden screen it either runs unseen or is probably stopped along with the inactive objects, and nothing starts it again on return. So the need is two-sided: stop pushing while hidden, and remember enough to play the right scene later.

The core is a flag, `m_IsShown`, set by `ShowView` and cleared by `HideView`. It starts false, which suits the way the application layer uses the controller: it constructs it and then drives it through `HideView` and `ShowView`. The flag also makes both calls safe to repeat. A second `ShowView` must not hook the currency events twice, and a `HideView` before any `ShowView` has nothing to unhook, so attaching and detaching happen only on a real change of state.

The currencies and enemy health are attached on show and detached on hide. They are method groups on one view instance, so removing them with the same expression matches the delegate that was added. I could instead wrap each in a handler that tests the flag, but that puts three extra methods between model and view only to drop calls. The stage event is different: it is hooked through a lambda, which cannot be removed without holding on to it, so it stays connected and checks the flag before calling `UpdateStage`.

The boss timer is the deliberate exception. `UpdateView` does not refresh it, and the value the controller reads for it at spawn is `bossTimeLimit`, which is the full limit and not the time left. If I detached the timer, returning in the middle of a boss fight would show a stale figure until the next `updateBossTimer` event. Leaving it connected costs little and keeps the figure right. For the same reason a boss spawn still resets it to the full limit even when the screen is hidden.

Spawns also have to be followed while hidden, because the scene depends on them. `OnEnemySpawned` records whether the latest enemy is a boss, and if the screen is hidden it marks the scene as pending and returns. `UpdateView` then plays it when the flag is set. I considered queueing every missed scene, but a player returning after several spawns wants the state of the current fight, not a replay, so only the last spawn counts.

The choice of scene moves into `PlayBossScene`, used both by a live spawn and by the catch-up. Its rule is the present one: a boss starts `StageIntro` forwards, and any other enemy starts it in reverse only if the stage object is still active. Because that check is made when the scene plays, it gives sensible answers after a gap. If the stage was standing when the screen went away and the boss has since gone, it plays back out; if a boss came and went entirely out of sight, the stage was never raised and nothing plays.

Take a boss with a limit of 30 spawning while the screen is hidden. At present the handler sets the health, sets the timer to 30 of 30 and starts the intro at once; a later show starts nothing. With the change the timer is set to 30 of 30 and the scene is pending; on show the view is shown first, the health is refreshed, and the intro starts once. If an ordinary enemy replaces that boss before the show and the stage object is inactive, today's intro has already been started for nothing, while the new path starts no sequence at all.

One consequence deserves care. The reversed scene ends by invoking `triggerLeaveBoss`, which is `OnLeaveBoss`. When a boss fight ends out of sight, that call now comes after the screen is back and the scene has played out, instead of whenever a hidden animation happens to reach its end. That follows the existing intent that the scene's last event ends the fight, but it still has to be checked that nothing in the gameplay model waits on that call while another screen is open.

With the screen visible, a spawn drives the same calls as before. The one difference is that the timer is set just before the health rather than just after, so that the hidden case can return early; these go to separate setters, so I expect no visible effect. The stage and boss state updates still follow the scene. On show, the pending scene is likewise started before those two, so a catch-up runs in the same order as a live spawn.

Tests should pin down the hidden window. A currency change while hidden reaches the view zero times, and after a show exactly once per change, even if `ShowView` was called twice. A boss spawn while hidden starts no sequence until the show, then one forward intro, and a further hide and show with no spawn starts none. A boss replaced by an ordinary enemy plays the reverse only if the stage object was active. A timer event while hidden still reaches `SetBossTimer`.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Runs the fight screen: a tap on the stage is the hero's tap on the enemy, the boss buttons
     /// move the gameplay state in and out of the boss fight, and the currencies, stage, enemy
-    /// health and boss timer are pushed to the view as the models change.
+    /// health and boss timer are pushed to the view as the models change. While the screen is
+    /// hidden only the boss timer is pushed; the rest, the boss scene included, catches up when
+    /// the screen is shown again.
     /// </summary>
     public class GameplayController
     {
         private GameplayView m_MainView;
         private DataContainer m_DataContainer;
+
+        private bool m_IsShown;
+        // Whether the enemy that spawned last is a boss.
+        private bool m_IsBossEnemy;
+        // An enemy spawned while the screen was hidden, so its scene has not been played yet.
+        private bool m_IsBossScenePending;
 
         private HeroModel m_HeroModel { get { return m_DataContainer.heroModel; } }
         private EnemyModel m_EnemyModel { get { return m_DataContainer.enemyModel; } }
@@ -30,23 +38,50 @@
             // The boss scene played in reverse ends with this.
             m_MainView.triggerLeaveBoss = OnLeaveBoss;
 
-            m_CurrencyModel.onSoftCurrencyChangedEvent += m_MainView.SetSoftCurrency;
-            m_CurrencyModel.onHardCurrencyChangedEvent += m_MainView.SetHardCurrency;
-            m_ProgressionModel.onStageChanged += (stage) => { UpdateStage(); };
+            // These stay connected while the screen is hidden: a spawn decides which boss scene is
+            // due, and the boss timer is not part of the refresh on show.
+            m_ProgressionModel.onStageChanged += (stage) => { if (m_IsShown) { UpdateStage(); } };
             m_EnemyModel.onEnemySpawned += OnEnemySpawned;
-            m_EnemyModel.onHealthChanged += m_MainView.SetEnemyHealth;
             m_EnemyModel.updateBossTimer += m_MainView.SetBossTimer;
         }
 
         public void ShowView()
         {
             m_MainView.ShowView();
+            if (!m_IsShown)
+            {
+                m_IsShown = true;
+                AttachValues();
+            }
             UpdateView();
         }
 
         public void HideView()
         {
+            if (m_IsShown)
+            {
+                m_IsShown = false;
+                DetachValues();
+            }
             m_MainView.HideView();
+        }
+
+        /// <summary>
+        /// Connects the values that only matter on a visible screen; UpdateView brings them up to
+        /// date on show.
+        /// </summary>
+        private void AttachValues()
+        {
+            m_CurrencyModel.onSoftCurrencyChangedEvent += m_MainView.SetSoftCurrency;
+            m_CurrencyModel.onHardCurrencyChangedEvent += m_MainView.SetHardCurrency;
+            m_EnemyModel.onHealthChanged += m_MainView.SetEnemyHealth;
+        }
+
+        private void DetachValues()
+        {
+            m_CurrencyModel.onSoftCurrencyChangedEvent -= m_MainView.SetSoftCurrency;
+            m_CurrencyModel.onHardCurrencyChangedEvent -= m_MainView.SetHardCurrency;
+            m_EnemyModel.onHealthChanged -= m_MainView.SetEnemyHealth;
         }
 
         private void UpdateView()
@@ -54,6 +89,10 @@
             m_MainView.SetSoftCurrency(m_CurrencyModel.softCurrency);
             m_MainView.SetHardCurrency(m_CurrencyModel.hardCurrency);
             m_MainView.SetEnemyHealth(m_EnemyModel.enemyHealth, m_EnemyModel.enemyMaxHealth);
+            if (m_IsBossScenePending)
+            {
+                PlayBossScene();
+            }
             UpdateStage();
             UpdateBossState();
         }
@@ -77,15 +116,13 @@
         }
 
         /// <summary>
-        /// Every fight starts with a spawn, so this is where the stage, the boss buttons and the
-        /// full health bar change; a restored enemy shows the health it was saved with.
+        /// Plays the boss scene in for a boss, or back out if it still stands for another enemy.
         /// </summary>
-        private void OnEnemySpawned(double maxHealth, bool isBoss, bool isGoldenFleece)
+        private void PlayBossScene()
         {
-            m_MainView.SetEnemyHealth(m_EnemyModel.enemyHealth, maxHealth);
-            if (isBoss)
+            m_IsBossScenePending = false;
+            if (m_IsBossEnemy)
             {
-                m_MainView.SetBossTimer(m_EnemyModel.bossTimeLimit, m_EnemyModel.bossTimeLimit);
                 m_MainView.bossSceneView.StartSequence(BossSceneView.EBossSceenSequence.StageIntro);
             }
             else if (m_MainView.bossSceneView.stageAnimator.gameObject.activeSelf)
@@ -93,6 +130,27 @@
                 // The boss fight is over: the scene plays back out and its last event ends it.
                 m_MainView.bossSceneView.StartSequence(BossSceneView.EBossSceenSequence.StageIntro, true);
             }
+        }
+
+        /// <summary>
+        /// Every fight starts with a spawn, so this is where the stage, the boss buttons and the
+        /// full health bar change; a restored enemy shows the health it was saved with. On a hidden
+        /// screen all but the boss timer waits for the next show.
+        /// </summary>
+        private void OnEnemySpawned(double maxHealth, bool isBoss, bool isGoldenFleece)
+        {
+            m_IsBossEnemy = isBoss;
+            if (isBoss)
+            {
+                m_MainView.SetBossTimer(m_EnemyModel.bossTimeLimit, m_EnemyModel.bossTimeLimit);
+            }
+            if (!m_IsShown)
+            {
+                m_IsBossScenePending = true;
+                return;
+            }
+            m_MainView.SetEnemyHealth(m_EnemyModel.enemyHealth, maxHealth);
+            PlayBossScene();
             UpdateStage();
             UpdateBossState();
         }
